A heart flies to the end point at full size and full opacity and then vanishes in a single frame when it is close enough to pay out. That makes the arrival look like a pop, although it is the moment the player should notice. Hearts that are homing should shrink and fade smoothly over the last stretch, on by default. The distance, final size and final opacity should be adjustable per heart, with a way to switch the effect off. A reused heart must start again with its own full size and tint. Drift, payout distance, sound and coin stay as they are.

The look of a heart is decided once. Start rolls a tint and a size, writes the tint to both sprite renderers and the scaled size to both child transforms. Update moves the heart, measures the distance d to m_EndPoint, and pays out as soon as d is under 0.05. Nothing in that final stretch reacts to d before the payout test, so the last visible frame shows the same heart as the first homing frame, and the next one shows no heart at all.

What I want is a look that depends on how close a homing heart is. The distance is already computed every frame right before the payout check, so it is the natural input. A timer would be the alternative, but the homing multiplier grows over time and the drift is still applied, so the arrival moment is not known in advance. A timed fade could finish early or be cut off; one driven by distance ends where the payout happens.

I describe the look with a single blend value: 1 means the heart's own full look, 0 means the look on arrival. One method turns the distance into that value and another applies it to both sprites. Keeping them apart lets Start and the reset ask for the full look with a plain 1, without pretending to have a distance.

The rolled values have to survive past Start for this to work. Today _randomColor and _randSize are locals, used once and lost. If I shrank by multiplying the current localScale each frame, the shrink would compound and the roll could not be recovered. So I keep the tint and the size in fields and always compute from those plus the initial scales. Every frame's result then depends only on the roll and the blend.

Three settings seem enough: the distance at which the effect starts, the fraction of its size a heart has left on arrival, and the fraction of its opacity. I choose 0.6 units, 0.4 and 0.25. At a homing multiplier of 3, the 0.55 units between 0.6 and 0.05 take about 0.18 seconds, which is brief but visible. The two fractions get a Range of 0 to 1 so the inspector cannot produce a heart that grows or a negative opacity.

The defaults matter because host/Prefabs.cs adds the component with AddComponent and sets nothing in that statement. Such a heart takes the field initialisers, so the effect has to be good as initialised. The settings are read while the heart flies, so code that assigns them after adding the component also gets what it asks for.

As an example, take a heart whose size roll is 1.2, homing from far away, at a distance of 0.325. Under the present lines it is drawn at 1.2 times its initial scale with alpha 1, the same as everywhere else. Under the new lines 0.325 is halfway between 0.05 and 0.6, and SmoothStep leaves a half at a half. The size factor is 0.7, giving 0.84 times the initial scale, and alpha is 0.625. Just outside 0.05 the heart approaches 0.48 times its initial scale and alpha 0.25, where today it is still at 1.2 and 1.

The awkward case is a heart that begins homing when it is already inside the fade distance. With a fixed start of 0.6, a heart starting at 0.3 would drop at once to roughly 0.66 of its size, trading one pop for another. So I record the distance at the first homing frame and begin the fade at whichever is smaller. That heart then starts at full look, reaches the halfway look at 0.175, and still ends at 0.05.

Recording that distance needs to know which frame is the first homing one. The branch on m_StartGoUITime runs on every later frame too, so I add a flag that is set on first entry. The same flag answers a second question: a heart that is only drifting may pass near the end point, and that should not dim it. Until homing starts the blend is always 1. A drifting heart that happens to come within 0.05 still pays out immediately, as it does now, without a fade.

Switching off needs no separate toggle. If the fade start is at or below the payout distance there is no room for a transition, so the blend stays 1. That covers zero, negative values, and a heart that starts homing practically on top of the target. It also keeps InverseLerp away from an empty or reversed range. Because the payout check and the fade must agree on where the trip ends, I give the 0.05 a name and use it in both; the comparison stays strictly less than.

Reuse is the other thing that could go wrong. The comment by the payout check says ResetStat runs after deactivation so the next activation starts clean. Once the look changes in flight, the reset also has to restore it, or a recycled heart would drift off small and faint. ResetStat clears the flag and the recorded distance and applies a blend of 1. As the object is already inactive at that point, the restored size is not seen flashing at the end point.

There is an ordering detail on the first run: Start probably calls ResetStat before the rolls, so the reset would apply a tint and size that do not exist yet. I initialise those fields to white and 1, which is harmless, and Start applies the real values straight after rolling them. With a blend of 1 both factors are 1, so the tint and scale after Start are exactly those of today.

Photo mode is handled through the active state of the child objects, and I leave that alone. Setting a colour or scale on an inactive child is valid and does not make it visible. I apply the look to both sprites and not only the blurred one, so whichever is shown is always consistent. The opacity change relies on the sprite material honouring vertex alpha, which the usual sprite material does; a custom one would still need checking.

A test should pin the full look during drift even close to the target, the values at 0.325 for a known roll, and a start inside 0.6 that begins without a jump. It should also check that a fade distance of zero leaves scale and colour untouched up to the payout, and that a heart reactivated after arriving has its original tint and size. Payout should still happen below 0.05 and add a single coin, with or without the effect. The header comment also needs to mention the effect, since it describes how a reused heart looks.

@@ -4,8 +4,10 @@
  * thirty arrivals, queues one coin and deactivates itself. It has two child sprites, normal and
  * blurred, which get one random red-to-white tint and size in Start. The normal sprite shows while
  * the heart drifts, the blurred one once homing begins, and both stay hidden while photo mode is
- * on. ResetStat rerolls the motion so a reused instance starts fresh, but it keeps its tint and
- * size because Start runs only once.
+ * on. Over the last stretch of homing the heart shrinks and fades; the distance and the look it
+ * ends with are public settings, and a fade distance of zero turns the effect off. ResetStat
+ * rerolls the motion and undoes the shrink and fade so a reused instance starts fresh, but it
+ * keeps its tint and size because Start runs only once.
  */
 using UnityEngine;
 
@@ -21,6 +23,28 @@
 	private float m_StartGoUITime = .6f;
 	private float m_GoToUIForceMultiplier;
 
+	// Distance from the end point at which a homing heart starts to shrink and fade. Zero, or
+	// anything up to m_ArriveDistance, keeps the heart at full size and opacity all the way.
+	public float m_ArrivalFadeDistance = 0.6f;
+
+	// Fraction of its own size that a heart has left when it arrives.
+	[Range(0f, 1f)]
+	public float m_ArrivalScale = 0.4f;
+
+	// Fraction of its own opacity that a heart has left when it arrives.
+	[Range(0f, 1f)]
+	public float m_ArrivalAlpha = 0.25f;
+
+	// A heart closer to the end point than this has arrived; the fade ends here too.
+	private const float m_ArriveDistance = 0.05f;
+
+	private bool m_IsHoming;
+	private float m_HomingStartDistance;
+
+	// The tint and size rolled in Start, which the arrival look is always computed from.
+	private Color m_HeartColor = Color.white;
+	private float m_HeartSize = 1f;
+
 	private GameObject m_NormalHeart;
 	private GameObject m_BlurHeart;
 	private SpriteRenderer m_NormalHeartSprite;
@@ -50,11 +74,10 @@
 		// pink.
 		Color _randomColor = new Color(1f, _randColor, _randColor);
 		
-		m_NormalHeartSprite.color = _randomColor;
-		m_BlurHeartSprite.color = _randomColor;
-
-		m_NormalHeart.transform.localScale = m_InitScaleHeart * _randSize;
-		m_BlurHeart.transform.localScale = m_InitScaleHeartBlur * _randSize;
+		// ResetStat ran before the roll, so the full look has to be applied again here.
+		m_HeartColor = _randomColor;
+		m_HeartSize = _randSize;
+		SetArrivalLook(1f);
 
 		if(CPlayerData.m_IsPhotoOn)
 		{
@@ -88,6 +111,40 @@
 			m_NormalHeart.SetActive(false);
 			m_BlurHeart.SetActive(true);
 		}
+	}
+
+	// Gives 1 while the heart keeps its full look and eases down to 0 at the arrival distance.
+	float GetArrivalBlend(float _distance)
+	{
+		// A drifting heart may pass close to the end point, but it is not arriving yet.
+		if(!m_IsHoming)
+			return 1f;
+
+		// A heart that starts homing inside the fade distance fades from where it started, so it
+		// does not snap to a half-faded look on its first homing frame.
+		float _fadeStart = Mathf.Min(m_ArrivalFadeDistance, m_HomingStartDistance);
+
+		// No room for a transition: the effect is off, or the heart is already at the end point.
+		if(_fadeStart <= m_ArriveDistance)
+			return 1f;
+
+		float _blend = Mathf.InverseLerp(m_ArriveDistance, _fadeStart, _distance);
+		return Mathf.SmoothStep(0f, 1f, _blend);
+	}
+
+	// Applies the look for a blend from 0 (arrived) to 1 (full size and opacity) to both sprites.
+	void SetArrivalLook(float _blend)
+	{
+		float _size = m_HeartSize * Mathf.Lerp(m_ArrivalScale, 1f, _blend);
+
+		m_NormalHeart.transform.localScale = m_InitScaleHeart * _size;
+		m_BlurHeart.transform.localScale = m_InitScaleHeartBlur * _size;
+
+		Color _color = m_HeartColor;
+		_color.a = m_HeartColor.a * Mathf.Lerp(m_ArrivalAlpha, 1f, _blend);
+
+		m_NormalHeartSprite.color = _color;
+		m_BlurHeartSprite.color = _color;
 	}
 
 	void ResetStat()
@@ -113,6 +170,11 @@
 		m_Time = 0;
 		m_GoToUIForceMultiplier = 0;
 
+		// The last arrival left the heart small and faint, so bring back its own size and tint.
+		m_IsHoming = false;
+		m_HomingStartDistance = 0f;
+		SetArrivalLook(1f);
+
 		SetNormalHeart();
 	}
 
@@ -122,6 +184,13 @@
 
 		if(m_Time > m_StartGoUITime)
 		{
+			if(!m_IsHoming)
+			{
+				// Only the first homing frame counts; later frames are already on their way.
+				m_IsHoming = true;
+				m_HomingStartDistance = (m_EndPoint - transform.position).magnitude;
+			}
+
 			SetBlurHeart();
 
 			if(m_GoToUIForceMultiplier < 3f)
@@ -153,9 +222,12 @@
 		transform.position = Vector3.MoveTowards(transform.position, m_EndPoint, Time.deltaTime * m_GoToUIForceMultiplier);
 
 		float d = (m_EndPoint - transform.position).magnitude;
-		// A heart pays out once it is within 0.05 units; ResetStat runs after deactivation so the
-		// next activation starts with a zero timer and fresh motion.
-		if(d < 0.05f)
+		SetArrivalLook(GetArrivalBlend(d));
+
+		// A heart pays out once it is within m_ArriveDistance; ResetStat runs after deactivation so
+		// the next activation starts with a zero timer, fresh motion and the full look, and the
+		// restored size is never seen at the end point.
+		if(d < m_ArriveDistance)
 		{
 			//Play SFX
 			if(CPlayerData.m_HeartSFXAmount < 30)
